When a match is settled on piece count, the battle records only the result, the reason, both HP values and the turn. The counts that decided it go to the debug log and are lost, so nothing can explain the win to the player.

Keep both sides' HP, piece counts and the initiative with a won or lost battle, and let callers ask for the same figures during a match. A give-up, a retry, the next battle or a battle restored from saved data has none. Who wins, the reasons, the log texts and the saved data must stay as they are.

The judging chain compares HP first, then pieces, then the initiative. The piece step counts the cells of each side into local variables, logs them, and returns only a result and a reason. Once it returns, the two counts are gone. The reason says PIECES_DIFF, but nothing on the model says by how much or out of how many.

The recording side has the same gap. UpdateBattleResult passes the two current HP values and the turn to SetWinToPlayer or SetWinToOpponent, and those hand them on to SetBattleEnd. That is enough to explain a win on HP, but not one on pieces or on the initiative. The result view is created from the battle's result, so the battle is the natural place to hold the figures behind it.

Take a match that ends with 30 HP on both sides, 20 cells for the player and 18 for the opponent. Today the HP step ties, the piece step returns WIN with PIECES_DIFF, and the battle keeps 30, 30 and the turn. The numbers 20 and 18 exist only in the log line. With the new lines the result, reason, HP and turn are the same, and BattleEndStanding also holds 20 and 18, a total of 38 if no other region has a cell, and a PiecesDiff of 2.

I want one value that carries everything the chain decides by, so I add a BattleStanding struct with both HPs, both piece counts, the total of filled cells and the initiative. It follows the shape of ResultAndReason, a plain struct with settable properties and a few derived ones. HPDiff and PiecesDiff are positive when the player is ahead, which is the only sign convention a reader has to learn.

The smaller route is two more integers, one per side, next to the end HP. I decide against it because zero would then mean both "no pieces" and "never counted", and a give-up really has no count. A nullable standing says this plainly: null means no figures, and anything else is a complete set taken at one moment.

Another route is to put the counts on ResultAndReason itself. The HP step and the early exits would then have to fill them in or leave them misleadingly at zero, and the value that means "play on" would carry them too. Keeping the outcome and the figures apart leaves each of them honest, and the existing caller that reads only HasResult from CheckEndOfGame is not touched.

CalcStanding becomes the single place where cells are counted. The counting itself stays as it is: every filled cell raises the total, and only cells of the two sides' regions go to a side. JudgeWinner calls it once and gives the result to the HP and piece steps. It is public because the question "who is ahead right now" needs exactly these numbers, and a caller in the middle of a match should not have to repeat the loop over cells.

With the figures in hand, the two steps are the same comparison with a different reason. Each has three branches today: equal, greater and less. I fold them into JudgeByDiff, which gives an empty result for zero, WIN for a positive difference and LOSE for a negative one. For 20 against 18 the difference is 2 and the answer is WIN; for 18 against 18 it is 0, the result is empty and the chain moves on to the initiative as before. Both log messages keep their text and their place, so the piece log still appears only when HP has tied.

HP below zero needs a decision. SetBattleEnd stores a remaining HP of -7 as 0, and I do not want the standing to show a different number for the same side, so CalcStanding clamps in the same way. A lost battle with the player at -7 has BattleEndHP_Player of 0 today and keeps it, and HP_Player in the standing is 0 as well. This cannot shift a judgement, because the HP step already notes that values of zero or less do not reach it.

UpdateBattleResult takes the standing only in its WIN and LOSE cases, so an ordinary turn that goes on pays nothing extra there. When a match does end through the chain, the cells are counted twice, once to judge and once to record. That is one more pass over a board at the end of a battle, and I accept it rather than widen what CheckEndOfGame returns.

The lifetime has to follow the result. ResetResult clears the standing together with the result and the reason, so neither NextBattle nor Retry leaves the previous match's counts attached to a battle that is still open. SetGiveUp has two HP values and a turn but no board, so it records null. Clone copies the standing, since the game master clones its battle and a copy that knew the result but not the figures would be inconsistent.

Saved data is the part where I am most careful. The battle is serialized as JSON, and something outside this class probably relies on the present set of fields. The new property is therefore marked JsonIgnore, like the error information next to it. The cost is that a battle restored from saved data has no standing even if it was already decided, so a reader has to be ready for null. I say so in the property's comment.

Nothing that callers pass today changes. UpdateBattleResult, CheckEndOfGame and SetGiveUp keep their signatures, and the methods whose parameters change are all private. The only additions a caller can notice are the new struct, the new property and CalcStanding.

Tests should pin the 30-to-30, 20-to-18 case with its counts, and the same case with 18 on each side, where the initiative decides and the standing shows equal pieces. A cell of a third region should raise only the total. Further cases should show the standing null after a give-up, after Retry and after NextBattle, equal on a clone, and absent from the serialized JSON. A loss with negative HP should show zero both in the standing and in the end HP.

@@ -33,6 +33,30 @@
     }
 
     /// <summary>
+    /// HP, pieces and initiative of both sides at one moment: everything JudgeWinner decides by.
+    /// HP below zero is held as zero, the same as the recorded end HP.
+    /// </summary>
+    public struct BattleStanding
+    {
+        public int HP_Player { get; set; }
+        public int HP_Opponent { get; set; }
+        public int Pieces_Player { get; set; }
+        public int Pieces_Opponent { get; set; }
+        /// <summary>
+        /// Every filled cell, including cells that belong to neither side's region.
+        /// </summary>
+        public int Pieces_Total { get; set; }
+        public bool HasPlayerInitiative { get; set; }
+
+        /// <summary>
+        /// Both differences are positive when the player is ahead, negative when the opponent is,
+        /// and zero on a tie.
+        /// </summary>
+        public int HPDiff { get { return HP_Player - HP_Opponent; } }
+        public int PiecesDiff { get { return Pieces_Player - Pieces_Opponent; } }
+    }
+
+    /// <summary>
     /// battleIDは、pvpの互換性確保のためintだが、実質1~3しか使わない。4以降も考慮して作る必要はない。
     /// </summary>
     /// <remarks>setterはprivateだが、ReconstructStateWorker外からモデルを変更しようとしないこと</remarks>
@@ -133,6 +157,12 @@
         /// </summary>
         public int BattleEndHP_Opponent { get; private set; }
         public int BattleEndTurn { get; private set; }
+        /// <summary>
+        /// The figures at the moment the battle was won or lost. Null while there is no result,
+        /// after a give-up, and on a battle restored from JSON, because it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public BattleStanding? BattleEndStanding { get; private set; }
 
         // --- error情報 ---
         [JsonIgnore]
@@ -188,6 +218,7 @@
             cloned.BattleEndHP_Player = BattleEndHP_Player;
             cloned.BattleEndHP_Opponent = BattleEndHP_Opponent;
             cloned.BattleEndTurn = BattleEndTurn;
+            cloned.BattleEndStanding = BattleEndStanding;
             return cloned;
         }
 
@@ -246,20 +277,22 @@
         {
             SetResult(BattleResult.UNKNOWN);
             this.Reason = BattleEndReason.UNKNOWN;
-        }
-
-        private void SetWinToPlayer(int battleTotal, BattleEndReason reason, int hpRemain_player, int hpRemain_opponent, int turn)
+            // The standing explains a result, so it goes together with it.
+            BattleEndStanding = null;
+        }
+
+        private void SetWinToPlayer(int battleTotal, BattleEndReason reason, BattleStanding standing, int turn)
         {
             // CLEAR only outside PvP and on the last battle. With battleTotal 3, BattleID 3 gives
             // CLEAR and BattleID 2 gives WIN; in PvP the result is WIN on any battle.
             SetResult(ApplicationSettings.IsGameModePvP || BattleID != battleTotal ? BattleResult.WIN : BattleResult.CLEAR);
-            SetBattleEnd(reason, hpRemain_player, hpRemain_opponent, turn);
-        }
-
-        private void SetWinToOpponent(BattleEndReason reason, int hpRemain_player, int hpRemain_opponent, int turn)
+            SetBattleEnd(reason, standing.HP_Player, standing.HP_Opponent, turn, standing);
+        }
+
+        private void SetWinToOpponent(BattleEndReason reason, BattleStanding standing, int turn)
         {
             SetResult(BattleResult.LOSE);
-            SetBattleEnd(reason, hpRemain_player, hpRemain_opponent, turn);
+            SetBattleEnd(reason, standing.HP_Player, standing.HP_Opponent, turn, standing);
         }
 
         public void SetGiveUp(int hpRemain_player, int hpRemain_opponent, int turn)
@@ -267,12 +300,14 @@
             // Writes GIVEUP as both result and reason. UpdateBattleResult never takes this path,
             // which handles only WIN and LOSE.
             SetResult(BattleResult.GIVEUP);
-            SetBattleEnd(BattleEndReason.GIVEUP, hpRemain_player, hpRemain_opponent, turn);
-        }
-
-        private void SetBattleEnd(BattleEndReason reason, int hpRemain_player, int hpRemain_opponent, int turn)
+            // Nothing was judged and no board is at hand, so there is no standing to keep.
+            SetBattleEnd(BattleEndReason.GIVEUP, hpRemain_player, hpRemain_opponent, turn, null);
+        }
+
+        private void SetBattleEnd(BattleEndReason reason, int hpRemain_player, int hpRemain_opponent, int turn, BattleStanding? standing)
         {
             Reason = reason;
+            BattleEndStanding = standing;
 
             // エラーにならないように0以下にはしない
             BattleEndHP_Player = Mathf.Max(0, hpRemain_player);
@@ -299,16 +334,16 @@
         public bool UpdateBattleResult(IBoard gameBoard, IDeck player, IDeck opponent,
             int turn, int battleTotal, bool hasPlayerInitiative)
         {
-            // Only WIN and LOSE end the battle and record the two current HP values and the turn.
+            // Only WIN and LOSE end the battle and record the current standing and the turn.
             // Any other result falls through to return false, leaving the model unchanged.
             var result = CheckEndOfGame(gameBoard, player, opponent, hasPlayerInitiative);
             switch ( result.Result )
             {
                 case BattleResult.LOSE:
-                    SetWinToOpponent(result.Reason, player.CurrentHP, opponent.CurrentHP, turn);
+                    SetWinToOpponent(result.Reason, CalcStanding(gameBoard, player, opponent, hasPlayerInitiative), turn);
                     return true;
                 case BattleResult.WIN:
-                    SetWinToPlayer(battleTotal, result.Reason, player.CurrentHP, opponent.CurrentHP, turn);
+                    SetWinToPlayer(battleTotal, result.Reason, CalcStanding(gameBoard, player, opponent, hasPlayerInitiative), turn);
                     return true;
             }
 
@@ -381,8 +416,10 @@
         /// </summary>
         private ResultAndReason JudgeWinner(IBoard gameBoard,IDeck player, IDeck opponent, bool hasPlayerInitiative)
         {
+            var standing = CalcStanding(gameBoard, player, opponent, hasPlayerInitiative);
+
             // 0
-            var judged = JudgeWinner_ByHP(player, opponent);
+            var judged = JudgeWinner_ByHP(standing);
             // A tie returns new ResultAndReason(), so HasResult is false and the pieces criterion
             // decides next.
             if (judged.HasResult) {
@@ -390,7 +427,7 @@
             }
 
             // 1
-            judged = JudgeWinner_ByPieces(gameBoard, player, opponent);
+            judged = JudgeWinner_ByPieces(standing);
             if (judged.HasResult) {
                 return judged;
             }
@@ -399,33 +436,50 @@
             return JudgeWinner_Final(hasPlayerInitiative);
         }
 
-        private ResultAndReason JudgeWinner_ByHP(IDeck player, IDeck opponent)
-        {
-            Debug.Log(string.Format("[Battle] HPによる判定\nplayer:{0}\nopponent:{1}", player.CurrentHP, opponent.CurrentHP));
+        private ResultAndReason JudgeWinner_ByHP(BattleStanding standing)
+        {
+            Debug.Log(string.Format("[Battle] HPによる判定\nplayer:{0}\nopponent:{1}", standing.HP_Player, standing.HP_Opponent));
 
             // 上記で0以下はない
-            if (player.CurrentHP == opponent.CurrentHP) {
-                // Equal HP, e.g. 30 against 30, gives no result and passes the decision to the
-                // piece count.
+            // Equal HP, e.g. 30 against 30, gives no result and passes the decision to the
+            // piece count.
+            return JudgeByDiff(standing.HPDiff, BattleEndReason.HP_DIFF);
+        }
+
+        private ResultAndReason JudgeWinner_ByPieces(BattleStanding standing)
+        {
+            Debug.Log(string.Format("[Battle] 駒による判定 <<total:{0}>>\nplayer:{1}\nopponent:{2}",
+                standing.Pieces_Total, standing.Pieces_Player, standing.Pieces_Opponent));
+
+            // E.g. 20 player cells against 18 gives WIN with PIECES_DIFF; 18 against 18 falls
+            // through to initiative.
+            return JudgeByDiff(standing.PiecesDiff, BattleEndReason.PIECES_DIFF);
+        }
+
+        /// <summary>
+        /// Turns a player-minus-opponent difference into an outcome. Zero gives no result; a win
+        /// is always WIN here, never CLEAR.
+        /// </summary>
+        private ResultAndReason JudgeByDiff(int diff, BattleEndReason reason)
+        {
+            if (diff == 0) {
                 return new ResultAndReason();
             }
-            // player Win、but not CLEAR
-            else if (player.CurrentHP > opponent.CurrentHP){
-                return new ResultAndReason() {Result = BattleResult.WIN, Reason = BattleEndReason.HP_DIFF};
-            }
-            // player Lose
-            else {
-                return new ResultAndReason() {Result = BattleResult.LOSE, Reason = BattleEndReason.HP_DIFF};
-            }
-        }
-
-        private ResultAndReason JudgeWinner_ByPieces(IBoard gameBoard,IDeck player, IDeck opponent)
+
+            return new ResultAndReason() {Result = (diff > 0 ? BattleResult.WIN : BattleResult.LOSE), Reason = reason};
+        }
+
+        /// <summary>
+        /// Collects the figures the winner is judged by. It changes nothing, so it can also be
+        /// called in the middle of a match to see who is ahead.
+        /// </summary>
+        public BattleStanding CalcStanding(IBoard gameBoard, IDeck player, IDeck opponent, bool hasPlayerInitiative)
         {
             int pieces_player = 0;
             int pieces_opponent = 0;
             int total = 0;
             // Every filled cell counts toward total, but only cells of the player's or opponent's
-            // region are compared. Cells of any other region affect only the logged total.
+            // region are compared. Cells of any other region affect only the total.
             gameBoard.FilledCells.ToList().ForEach(cell =>
             {
                 total++;
@@ -437,19 +491,15 @@
                 }
             });
 
-            Debug.Log(string.Format("[Battle] 駒による判定 <<total:{0}>>\nplayer:{1}\nopponent:{2}", total, pieces_player, pieces_opponent));
-
-            // E.g. 20 player cells against 18 gives WIN with PIECES_DIFF; 18 against 18 falls
-            // through to initiative.
-            if (pieces_player == pieces_opponent) {
-                return new ResultAndReason();
-            }
-            else if (pieces_player > pieces_opponent) {
-                return new ResultAndReason(){Result = BattleResult.WIN, Reason = BattleEndReason.PIECES_DIFF};
-            }
-            else {
-                return new ResultAndReason(){Result = BattleResult.LOSE, Reason = BattleEndReason.PIECES_DIFF};
-            }
+            return new BattleStanding()
+            {
+                HP_Player = Mathf.Max(0, player.CurrentHP),
+                HP_Opponent = Mathf.Max(0, opponent.CurrentHP),
+                Pieces_Player = pieces_player,
+                Pieces_Opponent = pieces_opponent,
+                Pieces_Total = total,
+                HasPlayerInitiative = hasPlayerInitiative
+            };
         }
 
         /// <summary>
